One explosion should hit each target once, but at present it hits once per collider. An enemy with several body colliders inside the radius takes the full ranged hit for each of them, and a layer 14 object with more than one collider is pushed and damaged repeatedly. Explosion strength therefore depends on how a target's colliders are set up. Each enemy should take a single hit, reported at the position of its non-head collider nearest to the explosion centre, and each physics object should be pushed and damaged once. Head colliders stay ignored, and the player's handling stays unchanged.

The explosion gathers the colliders within its radius and reacts to each of them according to its layer. That is the right way to find what is nearby, but a collider is not the same thing as a target. In the layer 16 branch, every non-head collider invokes TakeDeadlyRangedHit on its enemyGeneralBehaviour with the full dmgData. In the layer 14 branch, every collider runs the push and the damage for its GameObject. Nothing in either branch remembers that the same enemy or object has already been handled in this explosion.

The player case shows what is intended. The header comment speaks of a single explosion hit for the player, and the component keeps a hitPlayerAlready field for that purpose. Enemies and physics objects have no counterpart, so the strength of an explosion against them grows with the number of colliders that the sphere happens to touch. That is an accident of how a prefab is built, not something a designer sets through dmgData.

Take an enemy with three body colliders whose positions are 90, 40 and 60 units from the centre, all of them gathered, and processed in that order. Under the present lines TakeDeadlyRangedHit is invoked three times with the same dmgData, first with the position at 90, then the one at 40, then the one at 60. Under the new lines it is invoked once, with the position at 40. An enemy with only one body collider in range gets one call with that collider's position both before and after, so simple enemies see no difference.

The physics case works the same way. If a crate on layer 14 has two colliders on one GameObject and a rigidbody that uses gravity, AddExplosionForce currently runs twice with dmgData.knockback * physicsForceMultiplier, so the crate gets double the intended push. If it is destructible, it is damaged twice as well. With the new lines the second collider finds its GameObject already in the list and does nothing, so the crate gets one push and one dose of damage.

A single boolean, as used for the player, cannot work here, because one explosion may reach several enemies and several objects, and each of them must still be hit. I therefore need to remember which targets have been handled. Two private lists next to hitPlayerAlready do that, which follows the way the component already keeps its state. The component removes itself at the end, so the lists never need clearing. The number of targets in one explosion is probably small, so a linear Contains is good enough and a hash set would gain little.

The choice of key matters. For physics objects I use the GameObject, because both col.rigidbody and the PhysicsObjectBehaviour lookup go through the collider's own object. Colliders on separate child objects therefore remain separate targets, as they are today. For enemies the GameObject would be the wrong key, since body parts normally sit on different objects. What they share is enemyGeneralBehaviour, which is also the target of the invocation, so that reference identifies the enemy. I hold it as object, which is all that Contains and the Invoke call need.

Once there is only one hit, the position passed with it becomes a real decision. The simplest option is to use whichever collider comes first, but Physics.OverlapSphere promises no useful order, so the reported position could be a far limb on one occasion and the torso on another. Taking the non-head collider nearest to the centre gives a result that depends on the geometry. I measure with the transform position rather than the collider's surface, because the transform position is what TakeDeadlyRangedHit already receives.

I look up that nearest position when the loop first meets an enemy, instead of collecting all the enemies and hitting them after the loop. This keeps each enemy's hit at the point where its first hit happens now, relative to the physics objects and the player. The search skips destroyed colliders, other layers, heads and other enemies' parts. The collider that triggered it always qualifies, so the starting value of closestPosition is only a fallback. If two colliders are equally near, the earlier one wins because the comparison is strict.

There is a visible effect on balance. Enemies that used to take several hits from one blast now take one, so some may survive where they previously died. EnemyGeneralBehaviour creates explosions of its own and hands them its dmgData with slightlyLowerPos set to true. That still works as it is, but the damage values probably deserve a check in play. I would rather tune those numbers than keep a hidden multiplier that differs between prefabs.

A test scene should pin down four things. An enemy with several body colliders receives exactly one TakeDeadlyRangedHit, with the nearest position, whatever the collider order. Two enemies in the same blast receive one each, which rules out a shared flag. An enemy whose head is nearest still gets the hit at its nearest body collider, and one with only its head in range gets none. A layer 14 object with two colliders is pushed and damaged the same as one with a single collider.

@@ -1,10 +1,11 @@
 /*
  * Applies one explosion when started: it spawns the effect, gathers colliders within radius and
- * reacts per layer. Layer 14 bodies are pushed and destructible ones damaged; a layer 9 player
- * collider reached by raycast triggers a single explosion hit through CharacterData; non-head
- * layer 16 colliders pass a ranged hit to their enemy behaviour. The component then removes
- * itself.
+ * reacts per layer. Layer 14 bodies are pushed and destructible ones damaged, once per object; a
+ * layer 9 player collider reached by raycast triggers a single explosion hit through
+ * CharacterData; non-head layer 16 colliders pass one ranged hit per enemy to its behaviour, at
+ * the position of the collider nearest to the centre. The component then removes itself.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityScript.Lang;
 
@@ -22,6 +23,10 @@
 	private Component characterData;
 	private int layerMaskPlayer = 1 << 9 | 1 << 14;
 	private bool hitPlayerAlready;
+	// Targets this explosion has already dealt with. One target can own several of the colliders
+	// in the sphere, but must only be hit once.
+	private List<GameObject> hitPhysicsObjects = new List<GameObject>();
+	private List<object> hitEnemies = new List<object>();
 	
 	public virtual void Start()
 	{
@@ -39,8 +44,10 @@
 		{
 			if (!col)
 				continue;
-			if (col.gameObject.layer == 14)
+			// Push and damage belong to the GameObject, so its further colliders are skipped.
+			if (col.gameObject.layer == 14 && !hitPhysicsObjects.Contains(col.gameObject))
 			{
+				hitPhysicsObjects.Add(col.gameObject);
 				if(col.rigidbody && col.rigidbody.useGravity)
 					col.rigidbody.AddExplosionForce(dmgData.knockback * physicsForceMultiplier * 1, sphereCenter, 0, 3.0f);
 				if(col.transform.gameObject.GetComponent<PhysicsObjectBehaviour>())
@@ -72,11 +79,46 @@
 			}
 			else if (col.gameObject.layer == 16 && !col.gameObject.GetComponent<EnemyColliderScript>().head)
 			{
-				UnityRuntimeServices.Invoke(col.gameObject.GetComponent<EnemyColliderScript>().enemyGeneralBehaviour, "TakeDeadlyRangedHit", new object[] { col.gameObject.transform.position, dmgData }, typeof(MonoBehaviour));
+				// The body colliders of one enemy share its behaviour, so that identifies the enemy.
+				object enemy = col.gameObject.GetComponent<EnemyColliderScript>().enemyGeneralBehaviour;
+				if(!hitEnemies.Contains(enemy))
+				{
+					hitEnemies.Add(enemy);
+					Vector3 hitPosition = GetClosestBodyPosition(colliders, enemy, sphereCenter);
+					UnityRuntimeServices.Invoke(enemy, "TakeDeadlyRangedHit", new object[] { hitPosition, dmgData }, typeof(MonoBehaviour));
+				}
 			}
 		}
 		// This removes only this component, not its GameObject.
 		Destroy(this);
+	}
+	
+	
+	// Returns the position of the enemy's non-head collider that is nearest to the explosion
+	// centre, because the order of the colliders in the sphere is arbitrary.
+	private Vector3 GetClosestBodyPosition(Collider[] colliders, object enemy, Vector3 center)
+	{
+		Vector3 closestPosition = center;
+		float closestSqrDistance = Mathf.Infinity;
+		
+		foreach (Collider col in colliders)
+		{
+			if (!col || col.gameObject.layer != 16)
+				continue;
+			EnemyColliderScript colliderScript = col.gameObject.GetComponent<EnemyColliderScript>();
+			if(!colliderScript || colliderScript.head)
+				continue;
+			if(!ReferenceEquals(colliderScript.enemyGeneralBehaviour, enemy))
+				continue;
+			Vector3 bodyPosition = col.gameObject.transform.position;
+			float sqrDistance = (bodyPosition - center).sqrMagnitude;
+			if(sqrDistance < closestSqrDistance)
+			{
+				closestSqrDistance = sqrDistance;
+				closestPosition = bodyPosition;
+			}
+		}
+		return closestPosition;
 	}
 
 
